Buttons with little room draw their icon badly. The icon always has the same nominal size and is given a fixed slot, so on a narrow or low button it is centred off the content area and can run over the button's edge, and an icon-only button smaller than its glyph has the glyph spilling out on every side. Icons should adapt to small buttons: stay centred inside the content area, shrink only as far as needed to fit, and not be drawn where there is no room at all. Buttons whose icon already fits must look as they do now.

The icon is drawn from two fixed numbers: a slot of 32 units passed to CalculateRectangles, and a font size of StiScale.XXI(12d) for the glyph. Neither takes account of the room that is actually there. The glyph is then centred by halving the difference between slot and measured text, and when the text is the larger of the two, that difference goes negative and the glyph starts before the slot does.

There are two separate causes. The first is the slot. CalculateRectangles drops the icon only when half of 32 is greater than the width or the height, so any area from 16 up to just under 32 units keeps an icon whose slot is larger than the area. For Left, the slot starts at rect.X and is iconSize.Width wide, so it runs past the right edge. The other aligned placements probably use the same iconSize and overhang at their own edge in the same way.

The second cause is the glyph itself. OnlyIcon is exempt from the half-size test, so a very small icon-only button still reaches the drawing code, and nothing there compares ft.Width or ft.Height with the slot. Correcting the slot alone would leave this case as it is, and correcting the glyph alone would still centre aligned icons on a point that is too far over. I need both halves for the icon to stay inside.

Take a Left icon in a content area at (0,0) that is 20 wide and 40 high, and suppose the glyph measures 16 by 16. Today the slot is 32 wide, so the glyph starts at 8 and ends at 24, four units past the area, and the text gets a zero-width rectangle starting at 32. With the slot limited to the area it is 20 wide, the glyph starts at 2 and ends at 18, at its full size, and the text rectangle is still zero wide but starts at 20. For the same glyph in a 10 by 10 icon-only slot, today's offset is -3 on both axes. With fitting, the factor is 0.625, a font size of 12 becomes 7.5, the glyph measures about 10 and the offset is about 0.

For the slot I limit iconSize to the rectangle straight after the drop test and inside the same branch. The test must keep comparing against the full 32, otherwise it would never drop anything. Staying inside the branch also means OnlyIcon does not reach the clamp, which matters because an empty Rect has a negative width and Size refuses one. In the other modes such a rectangle has already returned by then.

For the glyph I measure first and scale second, instead of deriving a font size from the slot. Deriving it would alter every icon, including those that fit, and I want those to be left alone. FormattedText offers SetFontSize, so the object already built can be resized, and the centring expression then reads the new Width and Height without any change. The smaller of the two ratios decides, which keeps the glyph's proportions. I only shrink; enlarging icons on big buttons is a different wish.

A slot with no width or height needs its own answer, since scaling to it gives a font size of zero, which SetFontSize rejects. The fitting step therefore reports that there is no room and the draw call is skipped. I also divide only by a dimension that exceeds a positive slot, so a glyph that measures zero cannot cause trouble. The measured height is that of the text line and not of the ink, so the fit is slightly cautious: at a high scale factor a low button may get a somewhat smaller icon even where only the line's blank margin would have overhung.

The dashboard viewer's plain and check button controls both call PaintButton with five arguments, and its signature does not need to change. A test should pin a 20-wide Left area with the icon box inside it, a 10 by 10 icon-only button with a reduced glyph, a zero-width icon-only button that draws no icon and does not throw, an area of exactly 16 that still shows an icon, and a 100 by 40 Left button that keeps its (0,0,32,40) slot and (32,0,68,40) text.

@@ -70,8 +70,8 @@
             // then keeps the full content rectangle.
             if (button.IconAlignment != StiIconAlignment.None && iconKey.HasValue)
             {
-                // The icon slot is fixed at 32 units. CalculateRectangles may return an empty icon
-                // rectangle when the content area is too small.
+                // The icon slot is 32 units, or less when the content area is smaller than that.
+                // CalculateRectangles may return an empty icon rectangle when the area is too small.
                 CalculateRectangles(rect, button.IconAlignment, ref textRect, ref iconRect, 32);
 
                 if (!iconRect.IsEmpty)
@@ -87,15 +87,19 @@
                     // brush.
                     var iconBrush = isEnabled ? state.IconBrush.ToWpfBrush() : new SolidColorBrush(Colors.LightGray);
 
+                    double fontSize = StiScale.XXI(12d);
                     var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                         new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                        StiScale.XXI(12d),
+                        fontSize,
                         iconBrush, StiScale.Factor);
 
                     // Centres the glyph in its slot. For example, a 32-wide slot with a 12-wide
                     // glyph puts the glyph 10 units from the slot's left edge.
-                    dc.DrawText(ft, new Point((iconRect.Location.X + (iconRect.Width - ft.Width) / 2),
-                        (iconRect.Location.Y + (iconRect.Height - ft.Height) / 2)));
+                    if (FitIconToSlot(ft, fontSize, iconRect))
+                    {
+                        dc.DrawText(ft, new Point((iconRect.Location.X + (iconRect.Width - ft.Width) / 2),
+                            (iconRect.Location.Y + (iconRect.Height - ft.Height) / 2)));
+                    }
                 }
             }
 
@@ -111,9 +115,32 @@
         }
 
         /// <summary>
+        /// Reduces the font size of the glyph, when needed, so that its measured box fits the slot.
+        /// A glyph that already fits keeps its size. Returns false when the slot has no room at all.
+        /// </summary>
+        private static bool FitIconToSlot(FormattedText ft, double fontSize, Rect slot)
+        {
+            if (slot.Width <= 0 || slot.Height <= 0)
+                return false;
+
+            // The tighter direction decides, so the glyph keeps its proportions.
+            var factor = 1d;
+            if (ft.Width > slot.Width)
+                factor = slot.Width / ft.Width;
+
+            if (ft.Height > slot.Height)
+                factor = Math.Min(factor, slot.Height / ft.Height);
+
+            if (factor < 1d)
+                ft.SetFontSize(fontSize * factor);
+
+            return true;
+        }
+
+        /// <summary>
         /// Splits rect into an icon slot of size×size and the remaining text area, based on
         /// alignment. The icon keeps the full height for Left and Right, and the full width for Top
-        /// and Bottom.
+        /// and Bottom. The slot never extends past rect.
         /// </summary>
         private static void CalculateRectangles(Rect rect, StiIconAlignment iconAlignment,
             ref Rect textRect, ref Rect iconRect, int size)
@@ -131,6 +158,10 @@
                     iconRect = Rect.Empty;
                     return;
                 }
+
+                // Keeps the slot inside the area when the area is smaller than the full icon size.
+                iconSize.Width = Math.Min(iconSize.Width, rect.Width);
+                iconSize.Height = Math.Min(iconSize.Height, rect.Height);
             }
 
             switch (iconAlignment)
@@ -138,8 +169,8 @@
                 case StiIconAlignment.Left:
                     iconRect = new Rect(rect.X, rect.Y, iconSize.Width, rect.Height);
                     // For example, rect (0,0,100,40) gives an icon at (0,0,32,40) and text at
-                    // (32,0,68,40). A rect narrower than 32 gives the text zero width, never a
-                    // negative one.
+                    // (32,0,68,40). A rect narrower than 32 gives the icon its whole width and the
+                    // text zero width, never a negative one.
                     textRect = new Rect(iconRect.Right, rect.Y, Math.Max(0, rect.Width - iconRect.Width), rect.Height);
                     break;
 
